Validating a CDA_SECTION_MATERIALS_INFO section never notices that its CdaDocumentNeonatalScreening reference is empty. A section with samples but no screening document can pass the section's own checks, although sample data is only meaningful in the context of that document. Section validation should report the missing reference as a required field, on the path of that reference and with the same text as an empty sample list. Both errors should appear when both are missing. While the reference is missing, the section should not run its validation of individual samples. Sections that have the reference must validate as they do today.

InternalValidate starts from the errors of the base class and then applies one rule of its own, which concerns CdaStudySampleInfos. If the list is empty, it records "Обязательное поле" on sicCdaStudySampleInfos. Otherwise it passes the samples to Validate. Nothing in the method looks at CdaDocumentNeonatalScreening, and the comment near the top of the class even says that the reference is not checked here. So the gap is a known property of the present code, not a failing condition.

I treat it as a bug because the section only makes sense inside a screening document. A section without that reference can hold perfectly good samples and still belong to nothing. The method returns no error of its own about that, so the user gets no hint of which field to fill in. The problem then probably surfaces later, at save time or when the document is assembled, where it is harder to explain.

There is also a problem of order. In the entities, the code that works with newborn data goes from CdaSectionMaterialsInfo through CdaDocumentNeonatalScreening to CdaSectionNewbornData, and its comparison with null covers only the last step. If the document itself is null, that expression throws a NullReferenceException. Whether sample validation reaches that expression still has to be checked, but it probably does in at least some cases. Today InternalValidate hands the samples to Validate without first establishing that the document exists.

The fix therefore has two parts that belong together. The section must report the missing document itself, and it must not go on to its own validation of the samples while the document is missing. Reporting the error without the second part would leave a path where the useful message is lost, because an exception in a sample rule would prevent InternalValidate from returning the collection at all.

Take a section with two samples and no document. Under the present lines Count is 2, so the else branch runs Validate on the samples, and this method adds nothing on sipCdaDocumentNeonatalScreening. Under the new lines ValidateScreeningDocument records "Обязательное поле" on sipCdaDocumentNeonatalScreening and returns false. ValidateStudySamples then sees a non-empty list but a false flag, so it does not call Validate.

Now take a section with neither a document nor samples. Today the method adds exactly one error, on sicCdaStudySampleInfos. With the new lines it adds two, one on each path, because the check for an empty list does not depend on the document. I want both at once: counting the samples needs nothing from the document, so there is no reason to make the user fix one field before learning about the other.

A section with a document and one sample behaves as before. ValidateScreeningDocument returns true without touching the errors, and ValidateStudySamples calls Validate with the same context, path and collection as today. A section with a document and an empty list also keeps its single error with the same text. These two cases are the ones that existing users depend on, so I keep their calls and their order unchanged.

The alternative that the code suggests is to keep validating the samples and merely add the document error beside the existing block. That would show more sample errors in a single pass, which is a real advantage. I still prefer to hold sample validation back, because its rules may depend on data reached through the document, and results computed without that document are not trustworthy. The cost is that some sample errors may appear only after the reference is filled in, and the task accepts that.

Another option is to declare the reference as a required attribute and let the base class report it. That would not give InternalValidate a direct answer about whether the samples may be validated, so a null check would be needed there anyway. It could also affect other consumers of the required attributes, which I have no reason to touch. Writing the error in InternalValidate follows what the class already does for the empty sample list, using the same indexer on the error collection.

I split the rules into two private methods so that each one states a single rule and InternalValidate reads as their sequence. ValidateScreeningDocument returns a bool, which lets the second method receive the answer instead of reading the reference again. The error collection is passed as an argument in the same way as it is already passed to Validate, and the helpers only add entries to it. Nothing public or protected changes its signature.

The message "Обязательное поле" is now needed in two places, and the task wants the two errors to read the same. I move it into a private constant, RequiredFieldError, next to the entity name. The text itself stays exactly as it is, so anything that displays the error for an empty sample list shows what it shows today. If the base class has already put an error on the reference path, the assignment probably just replaces it with this text.

Callers that create a section need some thought. The neonatal screening form calls GetInstance(true, ...) and assigns the result to the CdaSectionMaterialsInfo of its document. That call is unaffected, since GetInstance keeps its behaviour. However, it still has to be checked that this assignment also fills the reference on the section's side; the two relations probably mirror each other. If they do not, the form would have to set the reference before validation.

Stored sections deserve a mention too. If a saved section lacks the reference, it will now get the required error when it is validated, where this method previously added none. That is the difference the task asks for, and nothing in the stored data changes. Several comments have to follow: the one that says the reference is not checked becomes false, and the documentation of the reference and of GetInstance should tell callers that the field is mandatory, so that they do not learn it only from the error.

A test should pin down the four combinations of document present or missing and sample list empty or filled, checking both the paths and the texts. For the case with samples and no document, it should use a sample that breaks one of its own validation rules, and assert that the document error is returned and that no exception escapes. A companion case with the document set should show that the same sample is still validated, so that the new condition cannot silently switch sample validation off for complete sections.

@@ -19,12 +19,17 @@
 	{
 		#region Описания атрибутов
 		/// <summary>
-		/// This section records newborn blood sample collection. At least one study sample info is
-		/// mandatory, while the screening document reference is not checked here.
+		/// This section records newborn blood sample collection. The screening document reference
+		/// and at least one study sample info are both mandatory, and InternalValidate reports
+		/// each of them when it is missing.
 		/// </summary>
 		public const string aCdaSectionMaterialsInfoID = "CdaSectionMaterialsInfoID";
 		#endregion
 		#region Описания путей к связанным объектам
+		/// <summary>
+		/// This is the key of the mandatory screening document reference. The validation path
+		/// repeats it, so the spellings must stay identical.
+		/// </summary>
 		public const string pCdaDocumentNeonatalScreening = "CdaDocumentNeonatalScreening";
 		#endregion
 		#region Описания путей к дочерним объектам
@@ -42,6 +47,10 @@
 		/// Имя класса CDA_SECTION_MATERIALS_INFO.
 		/// </summary>
 		public new const string _Entity = "AKUZ.CDA_SECTION_MATERIALS_INFO";
+		/// <summary>
+		/// Текст ошибки для незаполненных обязательных данных секции.
+		/// </summary>
+		private const string RequiredFieldError = "Обязательное поле";
 		#region Конструкторы
 		public CDA_SECTION_MATERIALS_INFO() : 
 				base(_Entity) { }
@@ -103,6 +112,8 @@
 		#region CdaDocumentNeonatalScreening
 		/// <summary>
 		/// Ссылка на секцию скрининг-обследования новорожденного.
+		/// <para>Ссылка обязательна: если она не заполнена, проверка секции возвращает ошибку,</para>
+		/// <para>а проверка отдельных заборов образцов крови не выполняется.</para>
 		/// </summary>
 		[return: Relation(Name = "FK_CDA_SEC_MAT_INF_CDA_NEO_SCR")]
 		public CDA_DOCUMENT_NEONATAL_SCREENING CdaDocumentNeonatalScreening
@@ -152,6 +163,10 @@
         /// <returns>
         /// Созданный или загруженный объект.
         /// </returns>
+        /// <remarks>
+        /// Секция не проходит проверку, пока не заполнены ссылка <see cref="CdaDocumentNeonatalScreening"/> 
+        /// и хотя бы один элемент списка <see cref="CdaStudySampleInfos"/>.
+        /// </remarks>
 		public new static CDA_SECTION_MATERIALS_INFO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
             // Without an apartment, the base creates the object in a new context. With one, the
@@ -195,21 +210,71 @@
 			return requiredAttributes;
 		}
 
+		/// <summary>
+		/// InternalValidate проверяет ссылку на секцию скрининг-обследования и заборы образцов крови.
+		/// </summary>
+		/// <param name="context">
+		/// Контекст проверки.
+		/// </param>
+		/// <returns>
+		/// Ошибки базовой проверки, дополненные ошибками секции.
+		/// </returns>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
-			// Testing for zero has the same effect as testing for fewer than one. An empty list
-			// gets one "required" error on the child path, and samples are validated only when
-			// present.
+			// The document goes first, because the samples are validated only when it is present.
+			bool hasScreeningDocument = ValidateScreeningDocument(errors);
+			ValidateStudySamples(context, hasScreeningDocument, errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// ValidateScreeningDocument проверяет, что заполнена ссылка на секцию скрининг-обследования.
+		/// </summary>
+		/// <param name="errors">
+		/// Коллекция, в которую добавляется ошибка.
+		/// </param>
+		/// <returns>
+		/// <para>true - ссылка заполнена;</para>
+		/// <para>false - ссылка не заполнена, ошибка добавлена.</para>
+		/// </returns>
+		private bool ValidateScreeningDocument(ValidateErrorsCollection errors)
+		{
+			if (CdaDocumentNeonatalScreening != null)
+			{
+				return true;
+			}
+
+			errors[this, sipCdaDocumentNeonatalScreening] = RequiredFieldError;
+			return false;
+		}
+
+		/// <summary>
+		/// ValidateStudySamples проверяет наличие заборов образцов крови и сами заборы.
+		/// </summary>
+		/// <param name="context">
+		/// Контекст проверки.
+		/// </param>
+		/// <param name="hasScreeningDocument">
+		/// Признак того, что ссылка на секцию скрининг-обследования заполнена.
+		/// </param>
+		/// <param name="errors">
+		/// Коллекция, в которую добавляются ошибки.
+		/// </param>
+		private void ValidateStudySamples(ValidationContext context, bool hasScreeningDocument, ValidateErrorsCollection errors)
+		{
+			// An empty list gets one "required" error on the child path, with or without the
+			// screening document.
 			if (CdaStudySampleInfos.Count == 0)
 			{
-				errors[this, sicCdaStudySampleInfos] = "Обязательное поле";
-			}
-			else
+				errors[this, sicCdaStudySampleInfos] = RequiredFieldError;
+			}
+			// Samples reach the newborn data through the screening document, so they are not
+			// validated until the reference is filled in.
+			else if (hasScreeningDocument)
 			{
 				Validate(context, sicCdaStudySampleInfos, errors);
 			}
-			return errors;
 		}
 		#endregion
 	}
